Every outgoing command waits for the time set in the shared communication policy, unless its class overrides the timeout. A caller who knows that one particular command needs longer, or should give up sooner, must write a subclass or change the policy for all commands. Let a single command carry its own timeout in milliseconds, given either when it is built or later, and let it go back to the policy. A timeout of zero should be rejected. Commands without their own timeout must behave as today, and command classes that already override the timeout keep their answer.

The timeout of a command comes from GetTimeout, which returns CommunicationManager.Instance.Policy.ExpireOutgoingMsgMilliseconds. The policy is reached through a shared instance, so every command that does not override the method gets the same number. Nothing on the command itself takes part in that answer. The only per-command setting near this code is the cancellation token, which the constructor stores and which a caller can replace later.

That leaves two ways to give one command a different wait, and both are awkward. The first is to derive a class that overrides GetTimeout, which ties the timeout to a type although the need belongs to one particular send. The second is to change ExpireOutgoingMsgMilliseconds around the send. Because the policy is read on every call, that change also reaches other commands whose timeout is asked for in the meantime, including ones created earlier.

I want the command to hold an optional timeout, and the existing token shows the shape for it: a constructor argument plus a publicly settable property. I therefore add TimeoutOverrideMilliseconds as a uint? property and a second protected constructor that takes the timeout first. GetTimeout returns the property's value when there is one and otherwise falls through to the policy as before. The type matches the uint that GetTimeout returns, so no conversion is involved.

I considered adding an optional timeout parameter to the existing constructor instead. That would compile for callers too, but it would change the signature of a constructor that derived classes depend on. DataTransferCommand, for example, derives from Command and has a constructor with an optional CancellationToken of its own. A separate overload leaves the present signature alone. The overload's timeout parameter is required, so a base call with no arguments or with only a token can match only the existing constructor.

Another option is a method on the manager that takes a timeout together with the command. The comment on GetTimeout says that the CommunicationManager calls it in SendRequest, so the value already travels through the command. Putting the override behind GetTimeout means the sender should need no change. It also keeps the answer in one place for any other code that asks a command for its timeout.

Null has to mean "no override", and it is the default of the backing field, so a command built through the existing constructor starts without one. I prefer null to a magic number such as zero, because a number could be confused with a real duration. Null also gives the way back: assigning it makes the command follow the policy again, and it then picks up whatever the policy holds at the next call.

Zero needs a decision. As a wait it would probably expire the command before any reply could arrive, and a caller who writes zero may equally mean "no limit" or "use the default". I reject it with ArgumentOutOfRangeException in the property setter, and the new constructor assigns through the property, so both routes apply the same rule. The check does not touch the policy value, so a policy of zero, if anyone uses one, is still returned as it is today.

I set no upper bound. The policy value is returned without one, and I do not want the override to be stricter without knowing why. Whether the manager converts the uint to a signed number before waiting still has to be checked. If it does, values above int.MaxValue would be a problem for the policy and the override alike, and the right place to handle that would be where the conversion happens.

Take a policy of 5000 and a command that needs 30000. Under the present lines GetTimeout returns 5000, and the command has no member that could change this. Under the new lines, setting TimeoutOverrideMilliseconds to 30000 makes GetTimeout return 30000, while a second command without an override still returns 5000. If the policy then moves to 8000, the first command stays at 30000 and the second returns 8000. Setting the first command's property to null makes it return 8000 as well.

GetTimeout is virtual, and a derived class that overrides it replaces the whole decision. Such a command does not see the new property unless its override reads it or calls the base method. I leave that as it is, because forcing the override on those classes would change results they have chosen deliberately. It can surprise a caller who sets the property on such a command, however, so the property's documentation and the comment in GetTimeout both state it.

Timing matters too. The manager probably asks for the timeout once when it sends the request, so a later assignment may come too late for a command that is already waiting. The property's documentation therefore tells callers to set it before sending. Under that rule there is no concurrent write to guard against, and I add no locking. The other comments also need care: the header says that the timeout is always read from the policy, which stops being the whole truth, and the remark in GetTimeout about reading on every call now applies only when no override is set.

A test needs a small concrete command that inherits GetTimeout. It should pin that a fresh command returns the policy value and follows a later policy change, that an override given through the constructor or the property wins, and that null restores the policy. It should also check that zero throws from both routes and that a rejected assignment leaves the earlier override in place. The new constructor should store the token it receives, and a subclass with its own GetTimeout should still return its own number when the property is set.

@@ -5,8 +5,9 @@
  * Commands that can also arrive from the other side override UnmarshalData to turn a reader's
  * bytes into an IncomingCommandValue; the default returns null. The IAction members mark every
  * command as a Command-type message that carries an operation id and a payload and is not unicast.
- * The timeout is read from the shared CommunicationManager policy each time it is asked for, and a
- * cancellation token is stored with the command.
+ * A command may carry its own timeout; without one, the timeout is read from the shared
+ * CommunicationManager policy each time it is asked for. A cancellation token is stored with the
+ * command.
  */
 namespace Belridor.Gulliver.Infrastructure.CommunicationFramework.Action
 {
@@ -30,6 +31,11 @@
 	/// so that values can be extracted from the the message Reader and returned to the
 	/// sender from the corresponding incoming command. 
 	/// </summary>
+	/// <remarks>
+	/// A single command that needs more or less time than the shared policy allows does not
+	/// require a derived class of its own: set TimeoutOverrideMilliseconds on it. Overload
+	/// GetTimeout() only when the timeout belongs to the command type as a whole.
+	/// </remarks>
 	public abstract class Command : IAction
 	{
         /// <summary>
@@ -38,6 +44,21 @@
         /// token cannot be cancelled through it.
         /// </summary>
         protected Command(CancellationToken cancellationToken = default(CancellationToken)) { CancellationToken = cancellationToken; }
+
+        /// <summary>
+        /// Builds a command that carries its own timeout instead of following the shared policy.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// Time out delay in milliseconds; zero is rejected, see TimeoutOverrideMilliseconds.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The token to store with the command, as in the other constructor.
+        /// </param>
+        protected Command(uint timeoutMilliseconds, CancellationToken cancellationToken = default(CancellationToken))
+            : this(cancellationToken)
+        {
+            TimeoutOverrideMilliseconds = timeoutMilliseconds;
+        }
 
         /// <summary>
         /// Operation codes for all commands. The underlying type is int, but derived classes cast a
@@ -413,20 +434,58 @@
         /// </summary>
         public CancellationToken CancellationToken { get; set; }
 
+        /// <summary>
+        /// Null as long as this command follows the shared policy.
+        /// </summary>
+        private uint? timeoutOverrideMilliseconds;
+
+        /// <summary>
+        /// The timeout of this one command in milliseconds, or null, the default, to follow the
+        /// shared CommunicationManager policy. Set it before the command is sent; assigning null
+        /// returns the command to the policy. A derived command that overrides GetTimeout without
+        /// consulting this property keeps its own timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero, which would leave no time for a reply.
+        /// </exception>
+        public uint? TimeoutOverrideMilliseconds
+        {
+            get { return timeoutOverrideMilliseconds; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout of a command must be greater than zero; use null to follow the shared policy.");
+                }
+
+                timeoutOverrideMilliseconds = value;
+            }
+        }
+
 		/// <summary>
 		/// A virtual method used to define the time
 		/// out of the command in milliseconds. This
 		/// method is called by the CommunicationManager
-		/// in the SendRequest method.
+		/// in the SendRequest method. It returns
+		/// TimeoutOverrideMilliseconds when that is
+		/// set on this command, and the value of the
+		/// shared policy otherwise.
 		/// </summary>
 		/// <returns>
 		/// Uint value. Time out delay in milliseconds.
 		/// </returns>
 		public virtual uint GetTimeout()
 		{
-			// Reads the policy on every call rather than caching it, so a change to
+			// A timeout set on this command wins over the shared policy.
+			if (timeoutOverrideMilliseconds.HasValue)
+			{
+				return timeoutOverrideMilliseconds.Value;
+			}
+
+			// Without one, the policy is read on every call rather than cached, so a change to
 			// ExpireOutgoingMsgMilliseconds also reaches commands created before the change.
-			// Derived commands may override this to return a different timeout.
+			// Derived commands may override this to return a different timeout; they then decide
+			// themselves whether TimeoutOverrideMilliseconds counts.
 			return CommunicationManager.Instance.Policy.ExpireOutgoingMsgMilliseconds;
 		}
 
